Tests can serve the www copy in-process, but they cannot find out what the program actually asked it for. When the server is started with answer: false, the requests are taken and silently dropped. A test can only see what the game does after a response, never whether it tried to download something, how often, or which file. Tests should be able to ask the served copy which paths were requested, wait until a given one has been asked for, and start counting afresh partway through a test.

The in-process www server loops over `listener.GetContextAsync()`, and for each context it answers it builds a file name from `context.Request.Url.AbsolutePath`. When `answer` is false it `continue`s straight away, so the request hangs open and leaves no trace. When it answers, it writes the file or sets a 404 and closes. Either way the only thing a test can observe is the game's reaction: text in `Sim.output`, or objects found by `Sim.Shown`. A test with `new WwwServer(answer: false)` can check that nothing was shown, but it cannot tell "the program asked and got no answer" apart from "the program never asked". That difference is the point of a non-answering server. The same gap shows up with an answering server whenever a test wants to know that a file was fetched once and not twice, or not fetched at all for some scene.

The fix is to note each request path as it arrives, before the `answer` check, so answered and unanswered requests are recorded alike. I keep the paths in a `ConcurrentQueue<string>`. `Serve` runs on a pool thread via `Task.Run`, and the test thread reads the paths from inside `Sim.WaitUntil`, which polls between `Engine.Step(0f)` and `Thread.Sleep(5)`. A plain list would race. A lock would also work, but the queue keeps arrival order, gives a consistent snapshot through `ToArray`, and has `Clear`. I also pull `AbsolutePath` into a local once, so the noted path and the file lookup use the same value.

On the server I expose three things. `Requests` is a snapshot array, oldest first, for tests that want to check order or print what happened. `Requested(path)` returns a count, because a count covers "asked at all" (> 0), "asked exactly once", and "never asked" in one call. `Clear()` lets a test ignore whatever the scene did on load and look only at what a later action triggers. I chose not to add a running counter or an event. Tests already poll through `WaitUntil`, so a queryable record fits that style better than callbacks arriving on the listener's thread.

Path matching needs one small normalization. `AbsolutePath` always starts with a slash, while a test author might write "news.txt" or "/news.txt". `Requested` turns the argument into "/" plus the argument with leading slashes trimmed, then compares exactly. For example, a request for http://127.0.0.1:port/news.txt?x=1 has `AbsolutePath` "/news.txt". Today that request leaves nothing behind. With the change, `Requests` holds "/news.txt", and both `Requested("news.txt")` and `Requested("/news.txt")` give 1. `Requested("News.txt")` gives 0: the comparison stays case-sensitive, like the file lookup on the stub folder generally is. The query string is left out on purpose, because the file lookup ignores it too.

On the `Sim` side, tests mostly reach the server through `WwwServer.current`, which `Sim.Start` already uses to set `WWW_HOST`. So I add `Sim.Fetched(path)`. It is true when a current server exists and has seen the path at least once, and false when no server is running. That last case is right: with no server, `WWW_HOST` points at port 1 and nothing can be received. A test can then write `Sim.WaitUntil(() => Sim.Fetched("news.txt"))` alongside the existing `WaitUntil` calls.

One ordering detail matters. The path is queued before the response is written. With an answering server, `Fetched` can therefore turn true a moment before the game has the bytes. Tests that care about the effect should still wait on the effect, such as `Sim.Shown` or the output, and use `Fetched` to assert that the request happened. I say this in the doc comment on `Fetched`. The `WaitUntil` summary currently says "until a download has answered", which is no longer the only use, so I broaden it to "until the condition holds", naming both answered downloads and requests being made.

`Dispose` sets `current` to null and closes the listener, and I leave it as it is. After disposal `Sim.Fetched` returns false, but a test holding the instance from its `using` can still read `Requests` and `Requested`, because the queue is not cleared on dispose. That is handy for asserting after the block ends. Each `new WwwServer` starts with an empty queue, so nothing leaks between tests, and tests run serially anyway because of the assembly attribute.

Nothing existing changes behaviour. Responses, status codes, the port probe, the listener lifetime and `current` stay the same, and every existing call (`new WwwServer()`, `new WwwServer(answer: false)`, `Sim.Start`, `Sim.Run`, `Sim.WaitUntil`, `Sim.Shown`, `Sim.output`) compiles and acts as before. The new code needs `System.Collections.Concurrent` for the queue and `System.Linq` for `Count` with a predicate, so I add both imports.

A test of the helper itself should pin down a few things. A request to a non-answering server is recorded even though it never completes. The recorded path matches with or without the leading slash. A 404 path is recorded as well. `Clear` resets the count to zero while the server keeps recording later requests. In the menu tests, this lets the non-answering case assert both that nothing was shown and that the download really was attempted.

@@ -1,8 +1,10 @@
 // Test helpers: a reset engine with the host's scenes, fixed 1/30 s frames, the printed output,
 // and the www copy served in-process.
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -35,7 +37,7 @@
         for (int i = 0; i < Math.Round(seconds * 30); i++) Engine.Step(1f / 30);
     }
 
-    /// <summary>Frames with no game time passing, until a download has answered.</summary>
+    /// <summary>Frames with no game time passing, until the condition holds (a download has answered, a request was made).</summary>
     public static void WaitUntil(Func<bool> condition)
     {
         Stopwatch clock = Stopwatch.StartNew();
@@ -48,15 +50,40 @@
     }
 
     public static bool Shown(string path) { return GameObject.Find(path) != null; }
+
+    /// <summary>Whether the current www copy has been asked for the path ("news.txt" or "/news.txt");
+    /// noted on arrival, so before any answer reaches the program. False with no server.</summary>
+    public static bool Fetched(string path)
+    {
+        return WwwServer.current != null && WwwServer.current.Requested(path) > 0;
+    }
 }
 
-/// <summary>stubs/www served on a free loopback port; with answer false it takes requests and never answers.</summary>
+/// <summary>stubs/www served on a free loopback port; with answer false it takes requests and never answers.
+/// Every request path is noted, answered or not, so a test can tell what the program asked for.</summary>
 public sealed class WwwServer : IDisposable
 {
     public static WwwServer current;
     public readonly string address;
     private readonly HttpListener listener = new HttpListener();
     private readonly bool answer;
+    private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+
+    /// <summary>The request paths so far, oldest first, each the path part of the address without query.</summary>
+    public string[] Requests { get { return requests.ToArray(); } }
+
+    /// <summary>How many requests so far were for the path; the leading slash is optional.</summary>
+    public int Requested(string path)
+    {
+        string wanted = "/" + path.TrimStart('/');
+        return requests.Count(request => request == wanted);
+    }
+
+    /// <summary>Forgets the requests so far, to look only at what comes after.</summary>
+    public void Clear()
+    {
+        requests.Clear();
+    }
 
     public WwwServer(bool answer = true)
     {
@@ -80,8 +107,10 @@
             HttpListenerContext context;
             try { context = await listener.GetContextAsync(); }
             catch (Exception) { return; }
+            string path = context.Request.Url.AbsolutePath;
+            requests.Enqueue(path);
             if (!answer) continue;
-            string file = Path.Combine(root, "stubs", "www", context.Request.Url.AbsolutePath.TrimStart('/'));
+            string file = Path.Combine(root, "stubs", "www", path.TrimStart('/'));
             if (File.Exists(file)) await context.Response.OutputStream.WriteAsync(File.ReadAllBytes(file));
             else context.Response.StatusCode = 404;
             context.Response.Close();
